Custom projectile paths lack variety. With the amplitude range on, PathAmplitude always draws X, Y and Z independently, so a range meant to scale a path also distorts its shape. A path can only vary between left and right, or up and down, if its range crosses zero, which lets in nearly flat paths too. Designers should be able to have the range scale all axes together, and to have X and Y each flip sign at random with an adjustable chance, with or without the range. Existing effect data must behave exactly as before.

PathAmplitude has two behaviours today. With _pathAmplitudeRange off it returns element 0 of _pathAmplitude untouched. With it on it builds a vector from three separate Random.Range calls, one per axis, each between the matching components of element 0 and element 1. There is nothing in between, and nothing a designer can set to change how the draw is made.

The first gap is proportion. Suppose the two elements are (1,1,1) and (2,2,2), which reads as "this path, somewhere between normal and double size". The present lines can return (1.1, 1.9, 1.4), because each axis has its own draw. That stretches the path nearly twice as much in Y as in X, so the authored shape is not kept. Only an equal draw on all three axes would give a scaled copy, and with independent draws that is practically never the outcome.

The second gap is side. An amplitude of (2,1,1) with the range off gives (2,1,1) on every read, so every shot bends the same way. Turning the range on with X from -2 to 2 does reach both sides, but it also reaches 0.1 and -0.05, which are almost straight in X. A designer who wants a clear swing left or right, never a flat one, cannot express that with a single interval per axis.

I want both controls to act inside PathAmplitude itself. ProjectileMainActor already hands that value to TimedCurveMotion together with the three curves, so anything I fold into the getter reaches the projectile with no change on the calling side. Exposing separate settings and asking the actor to combine them would spread the randomisation over two classes for no benefit.

For the draw I prefer a small enum, PathAmplitudeDrawTypes, with perAxis and uniform, over another bool. A flag called something like "linked" next to _pathAmplitudeRange would leave a reader guessing what the off state means, while the enum names both behaviours. perAxis comes first and is also the field initialiser, so data saved without the field should keep the separate draws it has today.

The uniform draw is Vector3.Lerp between the two elements with a single UnityEngine.Random.value. For (1,1,1) and (2,2,2) a factor of 0.5 gives (1.5, 1.5, 1.5), and any other factor gives three equal components too. The proportions hold when one element is a scaled copy of the other; if the ends are unrelated vectors, the result simply moves along the line between them. That is still a sensible meaning, and the enum comment states the condition so nobody expects more than that.

For the sides I add two bools, _mirrorPathX and _mirrorPathY, and one chance, _pathMirrorChance, which defaults to 0.5. The sign is decided after the amplitude is known, whether it comes from the range or from element 0. So the fixed (2,1,1) with X mirrored gives either (2,1,1) or (-2,1,1), and a range of (1,0,2) to (3,0,2) gives an x in [1,3] or in [-3,-1], never in the gap around zero. Y gets its own decision, so with both options on and the default chance all four combinations of signs are possible.

I deliberately leave Z out. The default Z curve rises from 0 at the start to 1 at the end, so it looks like the forward progress of the flight. Negating its amplitude would probably send the projectile away from its target, and I see no authored effect that would want that at random. An author who does want a negative Z can still write one into the elements directly.

The chance needs care at its upper end. UnityEngine.Random.value can return exactly 1, so a plain "value < chance" would very occasionally fail to mirror at a chance of 1. I test for a chance of 1 or more first, which makes that end certain. At the other end, no value is below 0, so a chance of 0 never mirrors. Both ends then mean what the slider appears to say.

Compatibility is mostly about what happens when nobody touches the new settings. With the mirror bools off, the && stops before any random call, and the perAxis branch makes the same three Random.Range calls in the same order, x then y then z. So the returned values are the same as now, and the number of draws taken from Unity's shared random state is also the same. That second point matters if anything else relies on a seeded sequence.

Vector3 is a struct, so the local amplitude is a copy of the element and flipping its sign does not write back into _pathAmplitude. If the flip were applied to the array instead, one read would leave its sign behind for the next, and the serialized data would drift. The existing guard that replaces a null or short array still runs first, so both the range draw and the fixed case can index the two elements safely.

One existing property becomes easier to trip over. With the range off, reading the getter repeatedly returns the same vector today, and with mirroring on it may not. The range already behaves that way, so I see this as an extension of the getter's contract, not a new kind of surprise, but the summary should say plainly that a caller needing one path reads the value once and keeps it. The file header makes a similar remark about new values on every read, so it is brought in line too.

A test should first pin the old behaviour: with default settings and a fixed seed, a ranged read equals three Random.Range calls made in x, y, z order, and an unranged read equals element 0. Then it should check that uniform on (1,1,1) and (2,2,2) always gives three equal components within [1,2]. For mirroring, a chance of 0 keeps (2,1,1), a chance of 1 with X on always gives (-2,1,1), and Z never changes sign. Reading many times and then confirming that the stored elements are unchanged covers the copy question.

The fields are serialized like their neighbours, so the default inspector would pick them up. If the project draws this data with a custom editor, that editor probably needs the four fields added before designers can reach them, and that still has to be checked. Until then the defaults apply and nothing visible changes.

@@ -4,7 +4,8 @@
  * optional hit frame, parabolic or curve-driven custom paths, and a firework launch phase. Offset,
  * rotation and scale settings are inherited from TransformEffectData. Like that base, this class
  * is never turned into an effect entry; other code reads its getters. Most values are fixed once
- * loaded. Speed can be set at runtime, and PathAmplitude may compute a new value on every read.
+ * loaded. Speed can be set at runtime, and PathAmplitude may compute a new value on every read,
+ * drawing within its range (per axis or with one shared factor) and mirroring X or Y at random.
  */
 using VALMEBEX.GameLogic;
 using VALMEBEX.GameLogic.Skills;
@@ -21,6 +22,17 @@
     {
         global,
         local
+    }
+
+    /// <summary>
+    /// How PathAmplitude picks a value while its range flag is on. With perAxis, X, Y and Z are
+    /// drawn separately. With uniform, one random factor moves all three axes together from
+    /// element 0 to element 1, so a range whose ends are scaled copies keeps the path's proportions.
+    /// </summary>
+    public enum PathAmplitudeDrawTypes
+    {
+        perAxis,
+        uniform
     }
 
     /// <summary>
@@ -128,6 +140,13 @@
 
     [SerializeField]
     private bool _pathAmplitudeRange;
+
+    /// <summary>
+    /// Only used while the range flag above is on. perAxis is the first enum value, so data saved
+    /// without this field keeps drawing each axis separately.
+    /// </summary>
+    [SerializeField]
+    private PathAmplitudeDrawTypes _pathAmplitudeDrawType = PathAmplitudeDrawTypes.perAxis;
  
     /// <summary>
     /// Element 0 is the fixed amplitude or the lower bound of the random range, and element 1 is
@@ -135,6 +154,28 @@
     /// </summary>
     [SerializeField]
     private Vector3[] _pathAmplitude = { Vector3.one, Vector3.one };
+
+    /// <summary>
+    /// When on, the X amplitude changes sign on some reads of PathAmplitude, so a path that swings
+    /// to one side can also swing to the other. This works with the range flag on or off.
+    /// </summary>
+    [SerializeField]
+    private bool _mirrorPathX;
+
+    /// <summary>
+    /// The same as _mirrorPathX for the Y amplitude. The two axes are decided independently. There
+    /// is no such option for Z, whose default curve carries the path forward.
+    /// </summary>
+    [SerializeField]
+    private bool _mirrorPathY;
+
+    /// <summary>
+    /// The chance that a mirrored axis changes sign on a read: 0 is never, 0.5 is half of the reads
+    /// on average and 1 is always.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _pathMirrorChance = 0.5f;
     
     [SerializeField]
     private bool _reverse;
@@ -289,9 +330,12 @@
     /// <summary>
     /// If the array is null or has fewer than two elements, it is first replaced with two
     /// Vector3.one entries, so reading this getter can change serialized state. With the range flag
-    /// on, each axis is drawn separately with Random.Range between element 0 and element 1. For
-    /// example, (1,0,2) and (3,0,2) give an x in [1,3], a y of 0 and a z of 2, with a new draw on
-    /// each call. With the flag off, element 0 is returned and element 1 is ignored.
+    /// on, a value is drawn between element 0 and element 1 on each call, either separately for
+    /// each axis or with one factor for all three, as the draw type says. For example, (1,0,2) and
+    /// (3,0,2) give an x in [1,3], a y of 0 and a z of 2. With the flag off, element 0 is the
+    /// amplitude and element 1 is ignored. X and Y can then change sign at random if their mirror
+    /// option is on: the same range with X mirrored gives an x in [-3,-1] or [1,3]. The sign is
+    /// also decided anew on each call, so a caller that needs one path reads this once and keeps it.
     /// </summary>
     public Vector3 PathAmplitude
     {
@@ -300,15 +344,41 @@
             if (_pathAmplitude == null || _pathAmplitude.Length < 2)
                 _pathAmplitude = new Vector3[] { Vector3.one, Vector3.one };
 
-            if (_pathAmplitudeRange)
-                return new Vector3(UnityEngine.Random.Range(_pathAmplitude[0].x, _pathAmplitude[1].x),
-                                   UnityEngine.Random.Range(_pathAmplitude[0].y, _pathAmplitude[1].y),
-                                   UnityEngine.Random.Range(_pathAmplitude[0].z, _pathAmplitude[1].z));
-
-            return _pathAmplitude[0];
+            Vector3 amplitude = _pathAmplitudeRange ? DrawPathAmplitude() : _pathAmplitude[0];
+
+            if (_mirrorPathX && DrawPathMirror())
+                amplitude.x = -amplitude.x;
+
+            if (_mirrorPathY && DrawPathMirror())
+                amplitude.y = -amplitude.y;
+
+            return amplitude;
         }
     }
 
+    /// <summary>
+    /// Draws one amplitude between element 0 and element 1 according to the draw type. The caller
+    /// makes sure that the array has both elements.
+    /// </summary>
+    private Vector3 DrawPathAmplitude()
+    {
+        if (_pathAmplitudeDrawType == PathAmplitudeDrawTypes.uniform)
+            return Vector3.Lerp(_pathAmplitude[0], _pathAmplitude[1], UnityEngine.Random.value);
+
+        return new Vector3(UnityEngine.Random.Range(_pathAmplitude[0].x, _pathAmplitude[1].x),
+                           UnityEngine.Random.Range(_pathAmplitude[0].y, _pathAmplitude[1].y),
+                           UnityEngine.Random.Range(_pathAmplitude[0].z, _pathAmplitude[1].z));
+    }
+
+    /// <summary>
+    /// Decides whether one axis changes sign. Random.value can be exactly 1, so a chance of 1 is
+    /// checked first to make it certain.
+    /// </summary>
+    private bool DrawPathMirror()
+    {
+        return _pathMirrorChance >= 1f || UnityEngine.Random.value < _pathMirrorChance;
+    }
+
     public bool Reverse
     {
         get { return _reverse; }
